A player who walks into a zone's entry trigger while an earlier zone is still uncleared is turned away, and that arrival is then forgotten. If the earlier zone is cleared while the player is still standing there, nothing happens until they walk out and back in, so the stage looks stuck. The zone should begin by itself in that case, with everything a normal entry brings, including the zone-enter callback. A player who has left the area, or is no longer active, must not set it off, and one early arrival must cause only one entry. Normal entries should behave as they do now.

The entry check lives entirely inside OnTriggerEnter. When a Player-layer collider comes in, the handler asks whether any zone in StageManager.instance.m_ZoneList has a smaller zoneIndex than the owner zone and isClear == false. If so, it returns, and nothing records that somebody arrived.

That would be harmless if Unity repeated the message, but it sends OnTriggerEnter when an overlap begins, not while it lasts. A player who is already inside gets no second message when the blocking zone is finally cleared. The condition that stopped them has gone, yet nothing evaluates it again. The only way out is to leave the box and return, which a player has no reason to guess.

Take an owner zone with zoneIndex 2 and a zone 1 whose isClear is false. The player steps into the box of zone 2. Under the present lines the Any call yields true, because 1 < 2 and zone 1 is uncleared, so the handler returns. Zone 1 then becomes clear with the player standing still, and nothing follows. With the new lines the collider goes into m_WaitingPlayers, the first attempt finds the zone blocked, and the first fixed step after isClear turns true finds it open and runs the entry once.

The fix has two halves: remember who is waiting, and ask the question again. I split the handler so that OnTriggerEnter only recognises the player and records the collider, while TryEnterZone holds the zone check and the whole entry sequence. Both the immediate and the delayed route go through that one method, so a late entry cannot drift away from a normal one. The check itself moves unchanged into IsEarlierZoneUncleared. OnTriggerEnter keeps its public signature.

OnTriggerStay is the obvious alternative, since it needs no list. I decide against it because Unity stops sending it for sleeping rigidbodies, and a motionless player is exactly the case that matters here. It would also run the entry code for every overlapping collider in every step, including for zones that have already been entered and whose collider stays on. A waiting list makes the difference between blocked and already entered explicit.

Another option is to have the zone tell its successor when it clears. That spreads the feature over other classes and makes clearing code responsible for knowing who stands where. The trigger already receives the physics messages and already knows which zones block it, so the memory belongs here. Polling costs one count check per step when nobody waits, and one short scan of the zone list when somebody does.

I retry in FixedUpdate rather than Update because trigger messages belong to the physics step too. If the game is paused through timeScale, physics messages stop and so does the retry, so a late entry does not start behind a pause when a normal one could not. It also keeps the retry in the same part of the frame in which callers already experience an entry.

The list has to stay honest about who is present. OnTriggerExit removes a collider that walks away, so a player who enters zone 2 early, goes back and then clears zone 1 from a distance does not start zone 2 remotely. Unity does not reliably send an exit for a collider that is destroyed, disabled or deactivated, so each retry first drops those through IsStillPresent. If such a player is enabled again inside the box, the overlap starts afresh and a new enter message arrives. OnDisable empties the list for the matching case where the trigger itself is switched off.

Repeats are the main danger. The Player layer may cover several colliders, and two could be waiting when the path opens, or one could wait while another walks in just after the clear. TryEnterZone therefore empties the whole list as soon as the zone is open, before any of the entry work. Clearing it first also matters for Boss zones, where the sequence stops before the callback, camera and wave start: if the list were emptied at the end, such a zone would be retried in every step. The same order means that an exception in a callback is not repeated forever.

For an unblocked arrival the result is what it is today. With zone 1 already clear, the present lines fall through to the entry at once; the new lines add the collider, call TryEnterZone, clear the list and run the same sequence within the same message. For zones that start on SpecialPosition the collider is still turned off afterwards, and as nobody is left in the list, the delayed route cannot start the waves a second time.

What callers can notice is timing. UI_ingame assigns ZonEnterCallback on these components, and that callback can now fire without a fresh enter message, shortly after an earlier zone is cleared. That is the wanted outcome, but one point still has to be checked: if the clearing code goes on working in a coroutine after it sets isClear, for instance to show indicators or set the wave state, a late entry could overlap with it. A player who steps in at that moment probably meets the same overlap today, so I do not add a delay on a guess.

A play-mode test should pin down the stationary case: block, enter, clear the earlier zone, step physics, and expect exactly one callback. Next to it belong a player who leaves before the clear and one who is deactivated before it, both expecting none. Two waiting colliders should still give one entry, and an unblocked arrival should fire the callback during the enter message itself. A Boss zone reached late should give no callback and leave nothing waiting.

@@ -1,11 +1,13 @@
 /*
  * Turns a zone's entry trigger into the point where that zone starts. A Player-layer collider
- * triggers it only when no lower-index zone is still uncleared. It then hides zone indicators for
+ * triggers it only when no lower-index zone is still uncleared. One that arrives sooner waits, and
+ * if it is still inside once those zones are cleared, it enters then. Entry hides zone indicators for
  * zones after the first, fires ZonEnterCallback and plays the camera zone-in. For zones whose
  * start condition is SpecialPosition, it also starts the zone timer and first waves, disables its
  * own collider and fixes the player's position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -14,6 +16,9 @@
     BoxCollider boxCol;
     Zone m_OwnerZone;
     bool isMonsterSpawn;
+
+    // Player colliders inside the trigger that came in while an earlier zone was uncleared.
+    List<Collider> m_WaitingPlayers = new List<Collider>();
 
     public System.Action ZonEnterCallback;
 
@@ -31,6 +36,17 @@
         boxCol.center = targetZone.m_zoneInfo.zoneEnterCenter;
     }
 
+    bool IsEarlierZoneUncleared()
+    {
+        return StageManager.instance.m_ZoneList.Any(x => x.m_zoneInfo.zoneIndex < m_OwnerZone.m_zoneInfo.zoneIndex && x.isClear == false);
+    }
+
+    // A collider that is destroyed, disabled or deactivated may leave without an exit message.
+    bool IsStillPresent(Collider col)
+    {
+        return col != null && col.enabled && col.gameObject.activeInHierarchy;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         if(m_OwnerZone == null)
@@ -41,10 +57,44 @@
 
         if (col.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            if (StageManager.instance.m_ZoneList.Any(x => x.m_zoneInfo.zoneIndex < m_OwnerZone.m_zoneInfo.zoneIndex && x.isClear == false))
-            {
-                return;
-            }
+            if (m_WaitingPlayers.Contains(col) == false)
+                m_WaitingPlayers.Add(col);
+
+            TryEnterZone();
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        m_WaitingPlayers.Remove(col);
+    }
+
+    // A collider that never left gets no second enter message, so the waiting ones are retried
+    // here, in step with physics.
+    void FixedUpdate()
+    {
+        if (m_WaitingPlayers.Count == 0)
+            return;
+
+        m_WaitingPlayers.RemoveAll(x => IsStillPresent(x) == false);
+
+        if (m_WaitingPlayers.Count > 0)
+            TryEnterZone();
+    }
+
+    void OnDisable()
+    {
+        m_WaitingPlayers.Clear();
+    }
+
+    // Runs the zone entry, or does nothing while an earlier zone is still uncleared.
+    void TryEnterZone()
+    {
+        if (IsEarlierZoneUncleared() == false)
+        {
+            // Emptied before anything else, so that one entry serves everybody who waited and
+            // no early return below leads to a retry.
+            m_WaitingPlayers.Clear();
             
 
 
@@ -53,7 +103,7 @@
                 StageManager.instance.OffZoneIndicator();
 
             bool isSinglePlay = true;
-            // Any Boss-type enemy in the zone's waves ends the handler here, before the callback,
+            // Any Boss-type enemy in the zone's waves ends the entry here, before the callback,
             // camera and wave start.
             foreach (var wave in m_OwnerZone.waves)
             {
@@ -91,7 +141,8 @@
                 m_OwnerZone.FirstWaveStarter();
             }
 
-            // Turning off the collider makes this trigger act once.
+            // Turning off the collider makes this trigger act once. Nobody is left waiting at this
+            // point, so FixedUpdate does not repeat the entry either.
             BoxCollider enterCollider = this.GetComponent<BoxCollider>();
             enterCollider.enabled = false;
 
